Each of the twelve matura group measures can only be built against the trait registry that the service locator currently holds. Code that has another registry at hand, such as a test with a small stand-in or a tool working on a separate trait set, has to swap the global locator first, which affects everything else in the process. It should be possible to construct any of these measures with a registry supplied by the caller, and get the same trait ID from it. Construction without arguments, including by MEF, must keep working as it does today.

Every measure here is a small exported class whose only job is to pick a trait. Its sole constructor calls ServiceLocator.Current.GetInstance<ITraitRegistry>(), indexes the result with a fixed ID such as "mat.score.mma@100/15", and stores what comes back in the inherited _trait field. The base class, for example MatMeasureAVGLO or MatMeasureMedianT, decides the rest.

The limitation comes from doing two things in one expression: finding the registry and asking it for a trait. Only the second belongs to the measure. Because the first is fixed to a process-wide static, a caller who already holds a registry has no way to hand it over. The only route is to replace the locator's provider for a while, and anything else resolving services in that window then sees the replacement too.

Take a registry A that a caller has built, which returns trait a for "mat.score.mma-r@raw", while the locator resolves to a registry B that returns trait b for the same ID. Today new MatMMARAvgLO() stores b, and nothing the caller passes can make it store a. With a constructor that takes the registry, new MatMMARAvgLO(A) stores a, while new MatMMARAvgLO() still stores b.

The second case is a locator with no provider set up. At present new MatMMAAvgT10015() fails while obtaining the registry, before the ID is ever looked up. Afterwards the parameterless form still fails there, since it still needs the locator, but new MatMMAAvgT10015(A) completes its own lookup with "mat.score.mma@100/15" against A. Whether the base class constructors reach for the locator themselves still has to be checked; these subclasses no longer do on that path.

The shape I want is a second public constructor on each class taking an ITraitRegistry and doing the lookup, with the parameterless one chaining to it through this(...) and supplying the locator's registry. That leaves each trait ID written once per class, so the two ways of building a measure cannot drift apart. Keeping the full expression in the old constructor and repeating the ID in the new one would work too, but it would double the number of string literals that have to agree.

A single constructor with an optional registry parameter looks shorter, but it would take away the true parameterless constructor. MEF needs either that or one marked with ImportingConstructor, and already compiled callers bind to the parameterless signature. Marking the new constructor with ImportingConstructor is also wrong here: it would require the registry to be a MEF export, and the code obtains it from the locator instead. With neither constructor marked, MEF goes on choosing the parameterless one, so composition behaves as before.

I also considered letting the caller replace the trait or registry after construction. That would make a measure mutable when today nothing in these classes changes _trait once it is set, and the parameterless constructor would still have run the locator lookup first. Moving the lookup into the four base classes would be tidier, but their constructors may serve other measures as well, and the need can be met without touching them.

There is one small shift in order. An argument to this(...) is evaluated before the base class constructor runs, whereas the present body runs after it. So the locator is now asked for the registry slightly earlier, while the indexing and the assignment to _trait still come after the base constructor. That would matter only if a base constructor set up the locator, which is most unlikely. An exception from the locator still reaches the caller unwrapped.

I am not adding special treatment for a null registry or an unknown ID. A null argument fails at the index expression, which is the same place a null result from GetInstance fails now. For an ID the registry does not have, the outcome is whatever its indexer does, on both paths alike. DataContract attributes sit on the types and the new constructor adds no member to serialise, so the serialised form is not affected.

The comment at the top of the file has to follow. It says the constructor takes its registry from the service locator and that the locator must therefore be ready before MEF constructs the classes. The readiness requirement remains true for the parameterless constructor but not for the new one, so the text should separate the two and say which one MEF uses. The summary on the first class, that the registry is queried on every construction, holds for both constructors and can stay. I would put a short summary on the first new constructor and let the others follow the pattern.

Tests should use a stub registry that records the ID it is asked for. For each of the twelve classes, constructing with the stub should ask for exactly the expected ID: "mat.score.mma@100/15" for the first four, "mat.score.mma-r@percent" for the next four and "mat.score.mma-r@raw" for the last four. A second test should point the locator at one stub and pass another, and check that only the passed one is asked. A third should compose the IGroupMeasure exports through MEF with the locator set up, which pins down that the extra constructor does not disturb part creation.

@@ -1,8 +1,10 @@
 /*
  * Declares twelve exported group measures, each a thin subclass of one of four base classes whose
- * constructor only sets the inherited _trait field. The trait is looked up by ID in the
- * ITraitRegistry from the service locator, so the locator and registry must be ready before MEF
- * constructs any of these classes. Three trait IDs are covered, and each is paired with all four
+ * constructors only set the inherited _trait field. The trait is looked up by ID in an
+ * ITraitRegistry. The parameterless constructor, which is the one MEF uses, takes the registry
+ * from the service locator, so the locator and registry must be ready before MEF constructs any
+ * of these classes. The other constructor looks the trait up in the registry its caller passes.
+ * Three trait IDs are covered, and each is paired with all four
  * bases: mma on the 100/15 scale, mma-r as a percent, and mma-r raw.
  */
 namespace LORVAVEX.Modules.Matura.Measures
@@ -22,25 +24,36 @@
         /// The registry is queried on every construction, so each instance holds whatever trait the
         /// registry returns for this ID at that moment.
         /// </summary>
-        public MatMMAAvgLO10015() { _trait = ServiceLocator.Current.GetInstance<ITraitRegistry>()["mat.score.mma@100/15"]; }
+        public MatMMAAvgLO10015() : this(ServiceLocator.Current.GetInstance<ITraitRegistry>()) { }
+
+        /// <summary>
+        /// Looks the trait up in the given registry instead of the one held by the service locator.
+        /// </summary>
+        public MatMMAAvgLO10015(ITraitRegistry registry) { _trait = registry["mat.score.mma@100/15"]; }
     }
 
     [DataContract] [Export(typeof (IGroupMeasure))]
     public class MatMMAMedianLO10015 : MatMeasureMedianLO
     {
-        public MatMMAMedianLO10015() { _trait = ServiceLocator.Current.GetInstance<ITraitRegistry>()["mat.score.mma@100/15"]; }
+        public MatMMAMedianLO10015() : this(ServiceLocator.Current.GetInstance<ITraitRegistry>()) { }
+
+        public MatMMAMedianLO10015(ITraitRegistry registry) { _trait = registry["mat.score.mma@100/15"]; }
     }
 
     [DataContract] [Export(typeof (IGroupMeasure))]
     public class MatMMAAvgT10015 : MatMeasureAVGT
     {
-        public MatMMAAvgT10015() { _trait = ServiceLocator.Current.GetInstance<ITraitRegistry>()["mat.score.mma@100/15"]; }
+        public MatMMAAvgT10015() : this(ServiceLocator.Current.GetInstance<ITraitRegistry>()) { }
+
+        public MatMMAAvgT10015(ITraitRegistry registry) { _trait = registry["mat.score.mma@100/15"]; }
     }
 
     [DataContract] [Export(typeof (IGroupMeasure))]
     public class MatMMAMedianT10015 : MatMeasureMedianT
     {
-        public MatMMAMedianT10015() { _trait = ServiceLocator.Current.GetInstance<ITraitRegistry>()["mat.score.mma@100/15"]; }
+        public MatMMAMedianT10015() : this(ServiceLocator.Current.GetInstance<ITraitRegistry>()) { }
+
+        public MatMMAMedianT10015(ITraitRegistry registry) { _trait = registry["mat.score.mma@100/15"]; }
     }
 
 
@@ -50,25 +63,33 @@
     [DataContract] [Export(typeof (IGroupMeasure))]
     public class MatLorvavexMMARProcLO : MatMeasureAVGLO
     {
-        public MatLorvavexMMARProcLO() { _trait = ServiceLocator.Current.GetInstance<ITraitRegistry>()["mat.score.mma-r@percent"]; }
+        public MatLorvavexMMARProcLO() : this(ServiceLocator.Current.GetInstance<ITraitRegistry>()) { }
+
+        public MatLorvavexMMARProcLO(ITraitRegistry registry) { _trait = registry["mat.score.mma-r@percent"]; }
     }
 
     [DataContract] [Export(typeof (IGroupMeasure))]
     public class MatMMARProcMedianLO : MatMeasureMedianLO
     {
-        public MatMMARProcMedianLO() { _trait = ServiceLocator.Current.GetInstance<ITraitRegistry>()["mat.score.mma-r@percent"]; }
+        public MatMMARProcMedianLO() : this(ServiceLocator.Current.GetInstance<ITraitRegistry>()) { }
+
+        public MatMMARProcMedianLO(ITraitRegistry registry) { _trait = registry["mat.score.mma-r@percent"]; }
     }
 
     [DataContract] [Export(typeof (IGroupMeasure))]
     public class MatLorvavexMMARProcT : MatMeasureAVGT
     {
-        public MatLorvavexMMARProcT() { _trait = ServiceLocator.Current.GetInstance<ITraitRegistry>()["mat.score.mma-r@percent"]; }
+        public MatLorvavexMMARProcT() : this(ServiceLocator.Current.GetInstance<ITraitRegistry>()) { }
+
+        public MatLorvavexMMARProcT(ITraitRegistry registry) { _trait = registry["mat.score.mma-r@percent"]; }
     }
 
     [DataContract] [Export(typeof (IGroupMeasure))]
     public class MatMMARProcMedianT : MatMeasureMedianT
     {
-        public MatMMARProcMedianT() { _trait = ServiceLocator.Current.GetInstance<ITraitRegistry>()["mat.score.mma-r@percent"]; }
+        public MatMMARProcMedianT() : this(ServiceLocator.Current.GetInstance<ITraitRegistry>()) { }
+
+        public MatMMARProcMedianT(ITraitRegistry registry) { _trait = registry["mat.score.mma-r@percent"]; }
     }
 
     /// <summary>
@@ -78,28 +99,36 @@
     [Export(typeof(IGroupMeasure))]
     public class MatMMARAvgLO : MatMeasureAVGLO
     {
-        public MatMMARAvgLO() { _trait = ServiceLocator.Current.GetInstance<ITraitRegistry>()["mat.score.mma-r@raw"]; }
+        public MatMMARAvgLO() : this(ServiceLocator.Current.GetInstance<ITraitRegistry>()) { }
+
+        public MatMMARAvgLO(ITraitRegistry registry) { _trait = registry["mat.score.mma-r@raw"]; }
     }
 
     [DataContract]
     [Export(typeof(IGroupMeasure))]
     public class MatMMARMedianLO : MatMeasureMedianLO
     {
-        public MatMMARMedianLO() { _trait = ServiceLocator.Current.GetInstance<ITraitRegistry>()["mat.score.mma-r@raw"]; }
+        public MatMMARMedianLO() : this(ServiceLocator.Current.GetInstance<ITraitRegistry>()) { }
+
+        public MatMMARMedianLO(ITraitRegistry registry) { _trait = registry["mat.score.mma-r@raw"]; }
     }
 
     [DataContract]
     [Export(typeof(IGroupMeasure))]
     public class MatMMARAvgT : MatMeasureAVGT
     {
-        public MatMMARAvgT() { _trait = ServiceLocator.Current.GetInstance<ITraitRegistry>()["mat.score.mma-r@raw"]; }
+        public MatMMARAvgT() : this(ServiceLocator.Current.GetInstance<ITraitRegistry>()) { }
+
+        public MatMMARAvgT(ITraitRegistry registry) { _trait = registry["mat.score.mma-r@raw"]; }
     }
 
     [DataContract]
     [Export(typeof(IGroupMeasure))]
     public class MatMMARMedianT : MatMeasureMedianT
     {
-        public MatMMARMedianT() { _trait = ServiceLocator.Current.GetInstance<ITraitRegistry>()["mat.score.mma-r@raw"]; }
+        public MatMMARMedianT() : this(ServiceLocator.Current.GetInstance<ITraitRegistry>()) { }
+
+        public MatMMARMedianT(ITraitRegistry registry) { _trait = registry["mat.score.mma-r@raw"]; }
     }
 
 }
